When the reminders and news screen is opened straight on the news tab, the reminders tab is selected first and only then switched away. Its fragment is built and probably starts loading reminders that nobody sees. The chosen tab is also not kept: if Android recreates the activity after a configuration change or after the process is killed, it comes back on whatever tab the intent asks for, not the one the user was on. The screen should open directly on the requested tab, and a recreated screen should return to the tab that was showing.

Today OnCreate builds two action bar tabs and adds them with the one-argument AddTab. As the existing comment says, adding the first tab to an empty action bar selects it, so OnTabSelected runs with position 0. That path creates m_fragReminder, sets its request type to PK_NOTIFICATION_TYPE_REMINDER and replaces it into the container. Only after InitEcoHelper does OnCreate read the PK_NEWSREMINDER_OPENTAB extra. If the extra matches PK_NEWSREMINDER_OPENTAB_NEWS, it calls SelectTab(tab2), which runs OnTabSelected a second time with position 1.

Take an intent whose extra equals the news constant and assume there is no saved state. Under the present lines OnTabSelected is called twice, first with 0 and then with 1. Two FragmentReminderList instances are created and two replace transactions are queued, so the reminders fragment is probably attached, at least briefly, before the news one takes its place. If that fragment starts its request when it is attached, which seems likely for a list that reloads itself, a reminders request goes out for a tab the user never sees. The news tab is what finally shows, but the screen does extra work and may flicker to get there.

The second problem is recreation. m_TabSelected is a plain field and nothing writes it into the instance state. Portrait is locked, but the activity can still be recreated, for example after a change to locale, font scale or night mode, or when it is restored after the process was killed. When that happens OnCreate runs again and picks the tab from the intent alone. Suppose the screen was opened with no extra and the user switched to news. Under the present lines the recreated activity shows reminders. Suppose instead it was opened on news and the user went back to reminders. Then it shows news. In both cases the user lands on the wrong tab.

There is a related detail. When the activity is recreated, the fragment manager restores the fragment that sat in the container. OnTabSelected ignores it: the fields are null again, so it always creates a new FragmentReminderList and replaces the restored one. That is wasteful, and it throws away whatever state the restored fragment probably kept, such as its scroll position or current search.

I want the starting tab to be decided before any tab is added. The AppCompat ActionBar has a two-argument AddTab(tab, setSelected) that does not auto-select the first tab. So I compute an initial position first and then add reminders with setSelected set to lInitialTab == 0 and news with lInitialTab != 0. Exactly one of the two adds selects its tab, so OnTabSelected runs exactly once with the right position. With the news extra and no saved state, the same example now gives lInitialTab 1. The first add fires nothing, the second fires OnTabSelected with 1, and only the news fragment is ever created.

I considered keeping the old structure and calling SelectTab earlier, but that cannot work. The first one-argument AddTab always selects reminders before any later call can intervene. Another option is to add the tabs in a different order, but tab positions drive m_TabSelected and every branch that checks for 0, so that would break searches and reloads. Using setSelected is the smallest change that keeps positions and the listener flow as they are.

The initial position comes from a small helper, GetInitialTabPosition. If savedInstanceState is present and holds the saved key, the saved value wins, normalised so that 0 stays 0 and anything else becomes 1. That matches the rule already used for m_TabSelected, where 0 means reminders and any other value means news. Otherwise the helper applies the existing intent rule unchanged: only an exact, non-empty match with PK_NEWSREMINDER_OPENTAB_NEWS gives 1, and a null, empty or other value gives 0. Callers that start the activity with a plain intent and no extra, as the home screen does, still land on reminders.

The saved state comes from an OnSaveInstanceState override. It calls the base first, so anything the base class or the fragment manager stores is kept, then puts m_TabSelected under a private key. The key is local to this activity's bundle and nothing outside reads it, so no stored format that other code depends on changes.

For the restored fragment, each tab's fragment is now replaced under its own tag, one for reminders and one for news. OnTabSelected gets its instance from GetTabFragment. That helper returns the field if it is already set. Otherwise it returns the FragmentReminderList the fragment manager holds under the tab's tag, and only if there is none does it create a new one. After a recreation on the news tab, the news fragment that was restored is found under the news tag and reused. Replace with an instance that is already in the container is harmless: the fragment manager keeps it and removes nothing else. The reminders fragment had already been replaced out of the container, so it was not restored, and selecting reminders later finds nothing under its tag and creates a new one as before.

SetRequestType is still called on every selection before Replace. That matters more now, because a restored fragment is rebuilt by the framework with its default constructor and has probably lost the request type it was given. Setting it again before the transaction runs keeps the restored instance pointing at the right list. The rest of the fragment's lifecycle is outside this activity, so whether the restored view is kept or rebuilt still has to be checked in the fragment itself.

OnActivityResult and UpdateFragmentWithSearch rely on the field matching m_TabSelected. For position 0 they use m_fragReminder and for any other position m_fragNews. With the new flow OnTabSelected still sets m_TabSelected and fills the matching field in the same call, so those methods keep working. On the news-first path m_fragReminder now stays null until the user opens reminders, but neither method touches it while m_TabSelected is 1, so no new null dereference appears. InitEcoHelper still runs after the tabs are added, as it did after the first tab before.

I also update the comments that would otherwise be wrong. The comment that says adding the first tab selects it no longer applies, the field comments now mention restoration and the saved position, and the header notes that the position survives recreation and that only the tab opened first loads.

A test should cover four cases. Starting with the news extra, OnTabSelected should run once with position 1 and no reminders fragment should exist. Starting with no extra should still show reminders, again with a single selection. Switching to news, recreating the activity and resuming should show news, with the fragment under the news tag being the same restored instance rather than a second one. Opening on news, switching to reminders and recreating should show reminders, which proves the saved state takes priority over the intent extra. A search submitted after that recreation should reach the fragment of the visible tab.

@@ -4,6 +4,8 @@
  * container and records its position in m_TabSelected. Search submissions and the return from the
  * connection-lost screen use that position to pick the fragment to act on. The search view comes
  * from the base class because m_ActiveSearchView is set before the options menu is built.
+ * The opening tab is decided before any tab is added, so only its fragment is created at start,
+ * and the visible position is saved so a recreated activity returns to the same tab.
  */
 using System;
 
@@ -32,15 +34,22 @@
     {
         /// <summary>
         /// Created lazily on the first selection of its tab and reused afterwards, so the same
-        /// instance is shown again on every later switch back.
+        /// instance is shown again on every later switch back. After the activity is recreated,
+        /// the instance the fragment manager restored under the tab's tag is taken instead of
+        /// building a second one.
         /// </summary>
         AndroidX.Fragment.App.Fragment m_fragReminder;
         AndroidX.Fragment.App.Fragment m_fragNews;
 
         /// <summary>
-        /// Position of the visible tab: 0 means reminders, any other value means news.
+        /// Position of the visible tab: 0 means reminders, any other value means news. Saved with
+        /// the instance state so a recreated activity comes back on the same tab.
         /// </summary>
         int m_TabSelected;
+
+        const string TAG_FRAGMENT_REMINDER = "NotificationAndNewsList_Reminder";
+        const string TAG_FRAGMENT_NEWS = "NotificationAndNewsList_News";
+        const string STATE_TAB_SELECTED = "NotificationAndNewsList_TabSelected";
 
         protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -53,27 +62,50 @@
 
             this.SetHeader(this.Resources.GetString(Resource.String.menu_item_reminders), true, true, (ActionBarNavigationMode)ActionBarNavigationMode.Tabs);
    
+            // Decided before any tab is added, so only the opening tab's fragment is created and
+            // asked for its content.
+            int lInitialTab = this.GetInitialTabPosition(savedInstanceState);
+
 			// Create tab
             var tab = SupportActionBar.NewTab().SetText(Resource.String.menu_item_reminders).SetTabListener(this);
-            // Adding the first tab to an empty action bar selects it, which calls OnTabSelected
-            // with position 0 and shows the reminders fragment.
-            SupportActionBar.AddTab(tab);
+            // Tabs are added without the implicit selection of the first one; only the opening
+            // tab is selected as it is added, which calls OnTabSelected once with its position.
+            SupportActionBar.AddTab(tab, lInitialTab == 0);
 
             var tab2 = SupportActionBar.NewTab().SetText(Resource.String.menu_item_news).SetTabListener(this);
-            SupportActionBar.AddTab(tab2);
+            SupportActionBar.AddTab(tab2, lInitialTab != 0);
 
             // Called after SetContentView, since the helper looks up a view in this layout.
             this.InitEcoHelper();
+		}
+
+        /// <summary>
+        /// A recreated activity returns to the tab it showed before. Otherwise only an exact match
+        /// of the intent extra with the news constant opens the news tab; a null, empty or other
+        /// value keeps reminders.
+        /// </summary>
+        int GetInitialTabPosition(Bundle iSavedInstanceState)
+        {
+            if (iSavedInstanceState != null && iSavedInstanceState.ContainsKey(STATE_TAB_SELECTED))
+            {
+                return iSavedInstanceState.GetInt(STATE_TAB_SELECTED) == 0 ? 0 : 1;
+            }
 
             string lNewsReminderTabOpenSelected = this.Intent.GetStringExtra(Core_2.ParamsInfo.PK_NEWSREMINDER_OPENTAB);
 
-            // Only an exact match with the news constant opens the news tab; a null, empty or
-            // other value keeps reminders.
             if (!string.IsNullOrEmpty(lNewsReminderTabOpenSelected) && (lNewsReminderTabOpenSelected == Core_2.ParamsInfo.PK_NEWSREMINDER_OPENTAB_NEWS))
             {
-                SupportActionBar.SelectTab(tab2);
-            }
-		}
+                return 1;
+            }
+
+            return 0;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_TAB_SELECTED, m_TabSelected);
+        }
 
 	    
 		/// <summary>
@@ -123,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fragment already held for a tab, else the one the fragment manager restored
+        /// under the tab's tag, else a new one.
+        /// </summary>
+        AndroidX.Fragment.App.Fragment GetTabFragment(AndroidX.Fragment.App.Fragment iCurrent, string iTag)
+        {
+            if (iCurrent != null)
+            {
+                return iCurrent;
+            }
+
+            var lRestored = SupportFragmentManager.FindFragmentByTag(iTag) as FragmentReminderList;
+            if (lRestored != null)
+            {
+                return lRestored;
+            }
+
+            return new FragmentReminderList();
+        }
+
         #region ITabListener implementation
 
         public void OnTabReselected(ActionBar.Tab tab, AndroidX.Fragment.App.FragmentTransaction ft)
@@ -137,25 +189,19 @@
 
             if (tab.Position == 0)
             {
-                if (m_fragReminder == null)
-                {
-                    m_fragReminder = new FragmentReminderList();
-                }
+                m_fragReminder = this.GetTabFragment(m_fragReminder, TAG_FRAGMENT_REMINDER);
 
                 (m_fragReminder as FragmentReminderList).SetRequestType(Core_2.ParamsInfo.PK_NOTIFICATION_TYPE_REMINDER);
                 // The request type is set again on every selection, before Replace puts the
-                // fragment into the container.
-                ft.Replace(Resource.Id.container, m_fragReminder);
+                // fragment into the container; a restored instance needs it as well.
+                ft.Replace(Resource.Id.container, m_fragReminder, TAG_FRAGMENT_REMINDER);
             }
             else
             {
-                if (m_fragNews == null)
-                {
-                    m_fragNews = new FragmentReminderList();
-                }
+                m_fragNews = this.GetTabFragment(m_fragNews, TAG_FRAGMENT_NEWS);
 
                 (m_fragNews as FragmentReminderList).SetRequestType(Core_2.ParamsInfo.PK_NOTIFICATION_TYPE_NEWS);
-                ft.Replace(Resource.Id.container, m_fragNews);
+                ft.Replace(Resource.Id.container, m_fragNews, TAG_FRAGMENT_NEWS);
             }
         }
 
